The print options dialog saves each checkbox change to the settings the moment it is clicked, and only the Cancel button puts the original values back. If the user closes the dialog with the title-bar button or Alt+F4, the changes stay saved even though the user never confirmed them. Escape does not dismiss the dialog at all. After a Cancel, the dialog's public option fields also still report the clicked values rather than the restored ones. Any way of leaving the dialog other than OK should discard the changes, Escape should act as Cancel, and the fields should match what is stored.

The dialog holds two options, info print and 2D symbology. Both checkbox click handlers write the new value through KittingCommonClass straight away, so the stored settings change while the dialog is still open. The constructor takes a snapshot of the values at open time in bInfoPrint_orig and bInfo2DSymbology_orig. Cancel_Click writes that snapshot back before it closes the form. OK_Click only sets DialogResult to OK and closes, because the clicks have already saved everything.

This design depends on the user leaving through one of those two buttons, and that is the weakness. Cancel_Click is the only place that writes the snapshot back. Nothing near it reacts to the form closing in any other way, and the designer part probably wires no closing handler either. So closing with the title-bar button or Alt+F4 leaves every click saved, even though the user rejected the dialog rather than confirming it. Escape also does nothing unless the designer happens to set a cancel button, and the file gives no sign that it does.

A second, smaller inconsistency sits in Cancel_Click itself. It restores the stored settings but leaves bInfoPrint and bInfo2DSymbology holding whatever was clicked. Both call sites in the main form read those two public fields straight after showing the dialog and copy them into m_bInfoPrint and m_bInfo2DPrint. Whether those reads are guarded by the dialog result still has to be checked. As things stand, the fields and the stored settings can disagree after a Cancel.

Here is an example. The dialog opens with info print on and 2D off. The user ticks 2D, so the store now holds 2D true and bInfo2DSymbology is true. If the user then presses Cancel today, the store goes back to false but the field stays true. If the user closes with the title-bar button instead, both the store and the field stay true. With the new behaviour both paths give false in the store and false in the field. Pressing OK still leaves both at true, exactly as today.

The cleanest way to cover every exit is to hook FormClosing rather than add more buttons or handlers. I register PrintOptionForm_FormClosing in the constructor, just before the final ResumeLayout(false). It restores the snapshot whenever DialogResult is anything other than OK. A modal form closed from the title bar ends up with DialogResult Cancel. A form closed in some other way would still have None. Both are "not OK", so one condition covers every case without listing close reasons. OK_Click sets DialogResult to OK before it calls Close, so the OK path keeps the clicked values.

The restore logic moves into a helper, restoreOriginalSettings. It writes both snapshot values through KittingCommonClass, as Cancel_Click does today, and it also sets bInfoPrint and bInfo2DSymbology back to the snapshot. I carry the existing comment about why restoring is needed into the helper.

Cancel_Click then shrinks to setting DialogResult to Cancel and calling Close. The closing handler does the restoring, so there is a single code path for it. I considered leaving the restore in Cancel_Click as well, since writing the same values twice is harmless. However, two places that must stay in step is exactly the kind of thing that drifts apart later.

A modal dialog might raise the closing event more than once when Cancel_Click sets DialogResult and then calls Close. That does no harm: restoreOriginalSettings only writes the same snapshot values, so running it twice leaves the same state. The case where some other handler cancels the close does not arise here.

For Escape, I override ProcessCmdKey instead of using KeyDown with KeyPreview. ProcessCmdKey runs before controls and dialog-key processing see the key. When the key is exactly Keys.Escape it calls Cancel_Click and returns true, and every other key goes to the base implementation. If the designer already sets a cancel button, that button would never see the Escape key, so it still leads to the same Cancel_Click. I deliberately leave Enter alone. A global Enter handler would override what Enter does when the Cancel button has focus, and that would be surprising.

Several things stay exactly as they are: the constructor's loading of the settings into the current and _orig fields, the layout shift for non-print mode, both checkbox handlers, and printWarningMessage. The stored format and the KittingCommonClass calls are the same setters used today. The constructor keeps its public signature, so both main-form call sites compile unchanged.

The one change a caller can observe is the field values after a non-OK close. They now equal the values at open time, where before they could hold unconfirmed clicks. The task asks for exactly that. A caller that uses the fields only after OK sees no difference.

Two comments become false and need fixing. The header comment says Cancel writes back the opening values, so it now has to describe every non-OK exit, Escape and the field reset. The summary on bInfoPrint_orig says the snapshot is kept "so Cancel can restore them", which becomes "any close other than OK".

A dialog test should open the dialog through the menu item and toggle 2D. It should then close the form without clicking either button and check that both the stored 2D setting and bInfo2DSymbology are back to their opening values. Further cases should send Escape and assert the same result, and click Cancel and assert that the public fields now match the store. A final case clicks OK after a toggle and confirms that the change persists and the field reports it.

@@ -1,10 +1,11 @@
 /*
  * A dialog for two print options. Each checkbox click saves its value at once through
- * KittingCommonClass, and Cancel writes back the values read when the dialog opened. The
- * constructor loads the settings into the current and _orig fields, then adjusts the layout for
- * print or non-print mode. printWarningMessage then builds the warning note, and it runs again
- * whenever the 2D option changes. OK only sets the result and closes, because the clicks have
- * already stored the settings.
+ * KittingCommonClass. Every way of leaving the dialog other than OK (the Cancel button, the
+ * Escape key, the title-bar close button) writes back the values read when the dialog opened and
+ * resets the public fields to them. The constructor loads the settings into the current and _orig
+ * fields, then adjusts the layout for print or non-print mode. printWarningMessage then builds the
+ * warning note, and it runs again whenever the 2D option changes. OK only sets the result and
+ * closes, because the clicks have already stored the settings.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,7 @@
 		public bool bInfoPrint;
 		public bool bInfo2DSymbology;
 		/// <summary>
-		/// Snapshot of the settings at open time, kept so Cancel can restore them.
+		/// Snapshot of the settings at open time, kept so any close other than OK can restore them.
 		/// </summary>
 		public bool bInfoPrint_orig;
 		public bool bInfo2DSymbology_orig;
@@ -67,6 +68,8 @@
 				textBoxNote.Text = tempMsg;
 			}
 			printWarningMessage();
+			// Closing by any means other than OK restores the snapshot taken above.
+			this.FormClosing += new FormClosingEventHandler(PrintOptionForm_FormClosing);
 			this.ResumeLayout(false);
 		}
 
@@ -78,12 +81,30 @@
 
 		private void Cancel_Click(object sender, EventArgs e)
 		{
+			DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			// PrintOptionForm_FormClosing restores the settings for every close except OK.
+			Close();
+		}
+
+		private void PrintOptionForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Cancel, Escape, the title-bar button and Alt+F4 all discard the changes made while the
+			// dialog was open. Restoring twice is harmless because it writes the same snapshot.
+			if (DialogResult != System.Windows.Forms.DialogResult.OK)
+			{
+				restoreOriginalSettings();
+			}
+		}
+
+		private void restoreOriginalSettings()
+		{
 			KittingCommonClass kittingCommonClass = new KittingCommonClass();
-			DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			// Restoring is needed because each checkbox click already persisted its change.
 			kittingCommonClass.SetInfoPrintSetting(bInfoPrint_orig);
 			kittingCommonClass.SetInfoPrint2DSymbology(bInfo2DSymbology_orig);
-			Close();
+			// The public fields follow the store so callers never read unconfirmed values.
+			bInfoPrint = bInfoPrint_orig;
+			bInfo2DSymbology = bInfo2DSymbology_orig;
 		}
 
 		private void printInfoCheck_Click(object sender, EventArgs e)
@@ -131,5 +152,16 @@
 				textBoxNote.Text = tempMsg;
 			}
 		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Escape behaves exactly like the Cancel button. Enter is left to the focused control.
+			if (keyData == Keys.Escape)
+			{
+				Cancel_Click(this, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
